The update download dialog cannot be relied on to stop. The Cancel button only raises a flag, and the transfer is stopped only when the next progress report arrives. If the server stops sending data, the click does nothing, and the dialog waits forever because nothing limits a silent connection. A canceled or failed transfer also leaves a half-written installer under the name the user chose, and the caller learns only "canceled", never why.

Wanted:
- Cancel takes effect at once.
- A transfer that receives no data for a while gives up on its own.
- Partial files are removed.
- The reason for a failure is available to the caller.

Today the dialog starts a `WebClient.DownloadFileAsync` from Load and leans on the client's events for everything. The progress handler does double duty. It updates the bar and label, and it is also the only place where `client.CancelAsync()` is called for a button click. `CancelButton_Click` just sets `m_Canceled = true`, and the comment in the progress handler says so openly: the transfer stops at the first progress report after the click. Closing the window is handled differently, because `OnFormClosing` does call `CancelAsync` directly when the client is busy.

The weakness follows from that split. Progress reports arrive only while bytes flow. Suppose the server has accepted the connection but sends nothing, or stops halfway. Clicking Cancel then sets the flag, and no report ever comes to act on it, so the dialog stays open with a dead button. Nothing bounds a silent connection either. An asynchronous `WebClient` transfer has no inactivity limit of its own, so a stalled transfer keeps the modal dialog up indefinitely, and the only way out is the title-bar close.

The second gap is what the completed event leaves behind. `client_DownloadFileCompleted` turns an error into `m_Canceled = true` and closes. Whatever bytes were written to `m_Filename` stay on disk. The caller treats `Canceled` as "don't use the file" and probably does not clean it up, so the user finds a truncated installer under the name they picked. The caller also gets a bare boolean, with no way to say whether the user canceled, the server answered with an error, or the connection went quiet.

I want one path that stops a transfer, so that the button, the close attempt and a stall watchdog all behave the same. A private `CancelTransfer` raises `m_Canceled` and disables the Cancel button, since a second click means nothing. It also calls `client.CancelAsync()` when the client is busy. The button handler becomes a call to it, and `OnFormClosing` calls it in place of its own two lines. The `e.Cancel = true` and the explanation of why the form stays open are unchanged, because that reasoning still holds.

With cancellation no longer deferred, the progress handler's canceled branch has nothing to do. Calling `CancelAsync` again there would be harmless, but the comment describing the button as flag-only would be false. So the handler now updates the display only when `m_Canceled` is false. Reports that trickle in between the cancel and the completed event leave the bar where it was. I keep the existing body and swap the if/else for a single `if (!m_Canceled)`, so the percentage computation and clamping stay exactly as they are.

For stalls I considered a `System.Threading.Timer` or a wrapper around the request that sets a read timeout. The first would fire off the UI thread and need marshalling back. The second means giving up `WebClient`'s event model, which this dialog is built around. A `System.Windows.Forms.Timer` ticks on the UI thread, the same thread the client raises its events on because the transfer was started from Load. All the state it touches is therefore only ever read and written on one thread. The timer is created with the form's `components` container. `InitializeComponent` never created that container, so I create it there, and the existing `Dispose` already disposes `components` and with it the timer.

The watchdog works on time since the last sign of life. `m_LastProgress` is set in Load just before the transfer starts and refreshed on every progress report. The timer ticks once a second. If no report has come for `StallTimeoutSeconds` (30), the tick records a `TimeoutException` as the error and calls `CancelTransfer`. Setting the stamp in Load matters for a server that accepts the connection and never sends headers: there is no report at all, and the 30 seconds still count from the start. I use `DateTime.UtcNow` so a daylight-saving or time-zone change during a download cannot cut a transfer short or stretch the wait. The tick also returns early when already canceled or when the client is not busy, so a user cancel in flight is not relabelled as a timeout.

Take a concrete case. A server sends 512 of 2048 bytes and then goes silent, and the user clicks Cancel ten seconds later. Under the present lines the label still reads 25%, `m_Canceled` is true, no further report arrives, and the dialog never closes on its own. With the change, the click calls `CancelAsync` right away. The completed event arrives with `Cancelled` set, the partial 512 bytes are deleted, and the dialog closes with `Canceled` true and `Error` null, because the user chose this. If the user does nothing, the tick 30 seconds after the last report cancels the transfer instead. The dialog then closes with `Canceled` true and `Error` holding a `TimeoutException` whose message names the 30 seconds.

The completed handler needs care about which error to keep. A cancelled `WebClient` transfer normally completes with `Cancelled` true and a request-cancelled `WebException` in `Error`. That exception is not a useful reason: it would overwrite the timeout or turn a user cancel into a failure. So `m_Error` takes `e.Error` only when nothing has been recorded yet and the transfer was not cancelled. `m_Canceled = true` still follows any error exactly as before, so `Canceled` keeps its current meaning. A 404 for a missing file gives `e.Error` set and `Cancelled` false. `Canceled` becomes true as today, and `Error` now carries the `WebException` too.

Deletion runs whenever `m_Canceled` is true at completion. That covers the button, the close attempt, the stall and a failed transfer alike. One subtle case is a click that lands after the last byte but before the completed event. The file is then whole but `Canceled` reports true, and deleting it keeps the disk consistent with what the caller is told. The helper checks `File.Exists` first, since a request that failed before writing leaves nothing. It swallows `IOException` and `UnauthorizedAccessException`, because a file held open by a scanner should not stop the dialog from closing. The result still reaches the caller through `Canceled`.

The completed handler also stops the timer first. After that no tick can fire against a finished client while the form is closing.

For callers the changes are small. A new read-only `Error` property is added alongside `Canceled`. A canceled or failed download no longer leaves a file behind. The Cancel button now greys out when pressed. The constructor, `Canceled` and the closing behaviour keep their signatures and meaning, so the update form's `new Download(...)`, `Canceled` check and `Dispose` keep working. The existing expectations also still hold: a missing file ends with `Canceled` true, and a dialog closed mid-transfer ends with `Canceled` true.

Tests should pin several things down. A missing file now also leaves `Error` non-null and no file at the target path. Closing mid-transfer leaves `Error` null and no partial file. Clicking Cancel against a server that stalls closes the dialog promptly. A server that never sends data closes the dialog on its own with a `TimeoutException` in `Error`. That last one waits the full 30 seconds, so a test may need to live with that duration or the constant may later need to become settable. For now it stays private.

The header comment and the summary on `m_Canceled` both list what sets the flag, so both gain the stall case, and the header also mentions `Error` and the removal of the partial file. The progress handler's comment about the flag-only button goes away with the branch it described.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that downloads one URL to a local file with WebClient and reports progress. The
  * transfer starts on Load. Progress events update the bar and label, and the completed event
- * closes the dialog. Cancel, a close attempt or a failed transfer leaves Canceled true, which the
- * caller reads after the dialog closes.
+ * closes the dialog. Cancel, a close attempt, a failed transfer or a transfer that receives no
+ * data for StallTimeoutSeconds leaves Canceled true, which the caller reads after the dialog
+ * closes; Error then tells a failure from a cancel by the user, and the partly written file is
+ * removed.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,25 @@
   public class Download : Form
   {
     /// <summary>
-    /// Set by the cancel button, by closing while busy, or by a failed transfer; nothing resets it.
+    /// Set by the cancel button, by closing while busy, by a stalled or by a failed transfer;
+    /// nothing resets it.
     /// </summary>
     private bool m_Canceled = false;
+    /// <summary>
+    /// Why the transfer ended without the file; null after a success or a cancel by the user.
+    /// </summary>
+    private Exception m_Error = null;
+    /// <summary>
+    /// Seconds without a progress report after which the transfer counts as stalled.
+    /// </summary>
+    private const int StallTimeoutSeconds = 30;
+    private DateTime m_LastProgress;
     private WebClient client;
     private String m_Url;
     private String m_Filename;
 
     private IContainer components = null;
+    private Timer stallTimer;
     private ProgressBar progressBar1;
     private Button CancelButton1;
     private Label DownloadingLabel;
@@ -44,15 +57,22 @@
       get { return m_Canceled; }
     }
 
+    /// <summary>
+    /// The transfer's own error, or a TimeoutException when no data arrived for
+    /// StallTimeoutSeconds. Null after a success or a cancel by the user.
+    /// </summary>
+    public Exception Error
+    {
+      get { return m_Error; }
+    }
+
     private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-      if (m_Canceled)
-      {
-        // The cancel button only raises the flag, so the transfer is stopped here, at the first
-        // progress report after the click.
-        client.CancelAsync();
-      }
-      else
+      // Any report shows the server is still sending, so the stall watchdog starts over.
+      m_LastProgress = DateTime.UtcNow;
+      // Once canceled, CancelTransfer has already asked the client to stop; reports that still
+      // arrive before the completed event leave the display as it is.
+      if (!m_Canceled)
       {
         // Displays the file name and the transfer progress.
         double bytesIn = double.Parse(e.BytesReceived.ToString());
@@ -77,17 +97,77 @@
 
     private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+      stallTimer.Stop();
       // A failed transfer counts as canceled, so the caller does not take the file as downloaded.
       if (e.Error != null)
       {
         m_Canceled = true;
+        // A cancelled transfer reports an error of its own; only a real failure is kept, and a
+        // reason recorded earlier, such as a stall, is not overwritten.
+        if (m_Error == null && !e.Cancelled)
+        {
+          m_Error = e.Error;
+        }
+      }
+      if (m_Canceled)
+      {
+        DeletePartialFile();
       }
       Close();
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
+      CancelTransfer();
+    }
+
+    /// <summary>
+    /// Stops the transfer at once; the completed event then closes the dialog.
+    /// </summary>
+    private void CancelTransfer()
+    {
       m_Canceled = true;
+      CancelButton1.Enabled = false;
+      if (client != null && client.IsBusy)
+      {
+        client.CancelAsync();
+      }
+    }
+
+    private void stallTimer_Tick(object sender, EventArgs e)
+    {
+      if (m_Canceled || client == null || !client.IsBusy)
+      {
+        return;
+      }
+      if ((DateTime.UtcNow - m_LastProgress).TotalSeconds >= StallTimeoutSeconds)
+      {
+        m_Error = new TimeoutException(String.Format("No data was received for {0} seconds.", StallTimeoutSeconds));
+        CancelTransfer();
+      }
+    }
+
+    /// <summary>
+    /// Removes what a canceled or failed transfer wrote, so no truncated file is left under the
+    /// name the caller chose.
+    /// </summary>
+    private void DeletePartialFile()
+    {
+      try
+      {
+        if (File.Exists(m_Filename))
+        {
+          File.Delete(m_Filename);
+        }
+      }
+      catch (IOException)
+      {
+        // The file stays; Canceled still tells the caller not to use it.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The file stays; Canceled still tells the caller not to use it.
+      }
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -96,8 +176,7 @@
       // event closes it.
       if (client != null && client.IsBusy)
       {
-        m_Canceled = true;
-        client.CancelAsync();
+        CancelTransfer();
         // Keeping the form open lets the completed event arrive. Its Close then finds the client
         // no longer busy, so the close goes through.
         e.Cancel = true;
@@ -110,6 +189,9 @@
       client = new WebClient();
       client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
       client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+      // The stall watchdog counts from the start, so a server that never sends data also times out.
+      m_LastProgress = DateTime.UtcNow;
+      stallTimer.Start();
       // Started from Load, once the dialog exists to show the progress and completed events.
       client.DownloadFileAsync(new Uri(m_Url), m_Filename);
     }
@@ -129,10 +211,12 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(Download));
       this.progressBar1 = new ProgressBar();
       this.CancelButton1 = new Button();
       this.DownloadingLabel = new Label();
+      this.stallTimer = new Timer(this.components);
       this.SuspendLayout();
       // 
       // progressBar1
@@ -152,6 +236,11 @@
       // 
       resources.ApplyResources(this.DownloadingLabel, "DownloadingLabel");
       this.DownloadingLabel.Name = "DownloadingLabel";
+      // 
+      // stallTimer
+      // 
+      this.stallTimer.Interval = 1000;
+      this.stallTimer.Tick += new EventHandler(this.stallTimer_Tick);
       // 
       // Download
       //
